The member cache treats product codes differently depending on the platform. On Windows and other non-macOS systems the code is upper-cased before it picks the cache file, so "abc" and "ABC" share one cache. On macOS the Keychain entry uses the code exactly as given, so the same two spellings give two separate caches. Depending on the casing a caller uses, a saved cache can look missing. The macOS store should follow the same case-insensitive rule. Entries that existing installs already wrote under the old spelling must still load and must still be removed on delete.

Today the store has two backends. `Load`, `Save` and `Delete` first check `OperatingSystem.IsMacOS()`. On macOS they call `MacKeychain` with `productCode` unchanged. Otherwise they go through `GetPath`, which hashes `productCode.ToUpperInvariant()`. The doc comment above `GetPath` states the split plainly: the file path is case-insensitive and the Keychain path uses the code as given. So `Save("abc", cache)` followed by `Load("ABC")` returns the cache on Windows but returns null on macOS. A null load is how this store signals "no cache", so on one platform the caller silently falls back to a cold state.

The fix is one normalization rule that both backends use. I pull the upper-casing into a small `NormalizeCode` helper. `GetPath` calls it instead of calling `ToUpperInvariant` inline. `ToUpperInvariant` is applied to the same string, so every existing cache file keeps its name and the Windows side behaves exactly as before. On macOS, `Save` and `Delete` use the normalized key, and `Load` goes through a new private `LoadMacKeychain`.

I could instead make the file path case-sensitive to match the Keychain. That would orphan every cache file already on disk whose code is not already upper-case, and it would also change behaviour for Windows callers who rely on today's sharing. Making the Keychain case-insensitive moves the rarer platform to the documented rule and leaves the file store alone.

Migration needs care, because existing macOS installs have entries under the code as given. `LoadMacKeychain` first reads the normalized key. If nothing is found and the normalized key differs from `productCode`, it reads the old key. If that read succeeds, it copies the text to the normalized key and deletes the old entry. The copy and delete sit inside a `catch{}`, the same swallow-everything style the file branch of `Load` uses. A failed move therefore still returns the text, and the next load simply tries again. The normalized read and the old-key read are not wrapped. Today `MacKeychain.Load` is called unguarded as well, so any exception it raises still propagates as before. The `JsonException` handling in `Load` is unchanged.

`Save` writes under the normalized key and then, when the keys differ, removes the old entry on a best-effort basis. Without that step, a stale entry under the old spelling would sit beside the new one. It would never be read while the normalized one exists, but it would clutter the Keychain. The removal is wrapped so that `Save` fails only for the reasons it fails today. `Delete` removes the normalized entry and, when different, the as-given one, so a logout still leaves nothing behind even for an install that never loaded after upgrading. The self-test's `Delete` in a `finally` after the cache is already cleared suggests `MacKeychain.Delete` tolerates a missing entry. I still have to check that, because `Delete` now calls it twice when the keys differ.

Two examples on macOS. With `productCode` "abc": today `Save` writes the Keychain item "abc", and `Load("ABC")` reads "ABC" and returns null. After the change, both resolve to "ABC" and the load returns the saved cache. Take an old install that holds an entry under "abc" and then calls `Load("abc")`. The normalized key "ABC" is missing, the fallback finds "abc", copies it to "ABC", deletes "abc" and returns the text. For a code that is already upper-case, such as "BOOK01", the key equals `productCode`, there is no fallback, and every call hits exactly the entry it hits today.

One limitation: the fallback only tries the spelling passed in. An old entry stored as "Abc" and loaded as "abc" is not found. I accept that, because the two normalize to the same key and the next save puts the data where both spellings read it. The doc comment on `GetPath` becomes false and must be rewritten. I split it so `NormalizeCode` carries the shared rule and `GetPath` keeps the note about the 64-character hex name.

A test should pin down four things on macOS. Saving under a lower-case code must load under the upper-case one. An entry planted under the old spelling must load once and afterwards sit only under the normalized key. `Delete` must clear both spellings. On Windows, the existing round trip and the resulting file name must stay the same.

@@ -16,7 +16,7 @@
     public static SeltetixMemberCache? Load(string productCode)
     {
         if(OperatingSystem.IsMacOS()){
-            var text=MacKeychain.Load(productCode);if(text==null)return null;
+            var text=LoadMacKeychain(productCode);if(text==null)return null;
             try{return JsonSerializer.Deserialize<SeltetixMemberCache>(text,JsonOptions);}catch(JsonException){return null;}
         }
         var path=GetPath(productCode);if(!File.Exists(path))return null;
@@ -25,7 +25,13 @@
     }
     public static void Save(string productCode,SeltetixMemberCache cache)
     {
-        if(OperatingSystem.IsMacOS()){MacKeychain.Save(productCode,JsonSerializer.Serialize(cache,JsonOptions));return;}
+        if(OperatingSystem.IsMacOS()){
+            var key=NormalizeCode(productCode);MacKeychain.Save(key,JsonSerializer.Serialize(cache,JsonOptions));
+            // Once the normalized entry exists the one under the code as given is never read; it is
+            // removed so the Keychain holds one entry per product, as the file store does.
+            if(key!=productCode){try{MacKeychain.Delete(productCode);}catch{}}
+            return;
+        }
         var path=GetPath(productCode);Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var cipher=SeltetixDpapi.ProtectString(JsonSerializer.Serialize(cache,JsonOptions));
         // Writing to a .tmp file and then moving it over the target means a failed write leaves
@@ -34,15 +40,38 @@
     }
     public static void Delete(string productCode)
     {
-        if(OperatingSystem.IsMacOS()){MacKeychain.Delete(productCode);return;}
+        if(OperatingSystem.IsMacOS()){
+            var key=NormalizeCode(productCode);MacKeychain.Delete(key);
+            // An entry written before codes were normalized may still sit under the code as given.
+            if(key!=productCode)MacKeychain.Delete(productCode);
+            return;
+        }
         var path=GetPath(productCode);if(File.Exists(path))File.Delete(path);
     }
     /// <summary>
-    /// The code is upper-cased before hashing, so "abc" and "ABC" share one file, while the
-    /// Keychain path uses the code as given. Hex SHA-256 yields a 64-character file name with no
-    /// path characters.
+    /// Both stores key the cache by the upper-cased code, so "abc" and "ABC" share one file or one
+    /// Keychain entry.
     /// </summary>
-    private static string GetPath(string productCode){var h=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(productCode.ToUpperInvariant()))).ToLowerInvariant();return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"Dortebex","MemberClient",h+".dat");}
+    private static string NormalizeCode(string productCode)=>productCode.ToUpperInvariant();
+    /// <summary>
+    /// Hex SHA-256 of the normalized code yields a 64-character file name with no path characters.
+    /// </summary>
+    private static string GetPath(string productCode){var h=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(NormalizeCode(productCode)))).ToLowerInvariant();return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"Dortebex","MemberClient",h+".dat");}
+    /// <summary>
+    /// Reads the Keychain entry under the normalized code. An entry written earlier under the code
+    /// as given is still found and is moved to the normalized key, so later reads take the first path.
+    /// </summary>
+    private static string? LoadMacKeychain(string productCode)
+    {
+        var key=NormalizeCode(productCode);
+        var text=MacKeychain.Load(key);
+        if(text!=null||key==productCode)return text;
+        text=MacKeychain.Load(productCode);if(text==null)return null;
+        // Moving the old entry is best effort: if it fails, the entry stays where it is and is
+        // found again on the next load.
+        try{MacKeychain.Save(key,text);MacKeychain.Delete(productCode);}catch{}
+        return text;
+    }
 }
 internal static class SeltetixDpapi
 {
